The token handler trusts stored and returned token data too readily. A stored expiration that `DateTime.TryParse` cannot read skips the expiry check, so the old token is sent forever. A refresh reply with a missing token or refresh token can leave storage half updated. An unreadable expiration should lead to a refresh, and an incomplete refresh reply should change nothing in storage.

Today `SendAsync` refreshes only when three things hold: the stored expiration string is non-empty, `DateTime.TryParse` accepts it, and the request is not for the refresh endpoint. If the string is present but fails to parse, the whole block is skipped. The existing JWT is then attached as if it were valid, on this request and every later one. The value is written with a plain `ToString()` and read back with a plain `TryParse`, both in the current culture. So a change of device culture, or any corrupted entry, can probably produce such a string. The expiry check then never runs again, and the only way out is for something else to overwrite storage.

The fix is to treat an unparseable expiration as expired. I keep the non-empty and refresh-endpoint conditions. Inside the block, the refresh runs when parsing fails or when the parsed time is at or before `DateTime.UtcNow`. I considered parsing again with the invariant culture as a fallback. That would guess at the format and could silently read day and month the wrong way round. Changing how the expiration is written would alter saved data that existing installs already hold. Refreshing is the conservative choice. It is also what happens today once the time passes, so no new path is involved.

The second weak spot is in `RefreshTokenAsync`. After a successful status, it writes `Data.Token`, `Data.RefreshToken` and the expiration one after another, without checking that any of them is there. If `Data` is null, the first access throws a null reference, which is caught, and the logged message says nothing useful. If `Token` is present but `RefreshToken` is null, the JWT is written first. The second `SetAsync` then probably throws on the null value, and the expiration is never updated. The next request sees the old expiration, refreshes again with the old refresh token, and storage stays out of step. I now check `jwtResponse?.Data`, `Token` and `RefreshToken` before any write, and throw a descriptive exception if any is missing. The existing catch turns that into an empty string, so the method still never throws to `SendAsync`.

Two examples. A stored expiration of "not-a-date" with a stored JWT "abc" currently sends "Bearer abc" without refreshing. With the new condition it calls `RefreshTokenAsync`. On success the new token is sent; on failure the request goes out without an Authorization header, as the existing comment already describes for a failed refresh. A refresh reply whose `Data.Token` is "xyz" and whose `RefreshToken` is null currently stores "xyz" and then fails partway. Now nothing is written and an empty string is returned. A reply whose token is an empty string, which today is stored and leaves later requests without a header until expiry, is also rejected before any write.

Tests should pin down four cases. An unparseable expiration triggers exactly one refresh call. A valid future expiration still triggers none. The refresh endpoint itself never triggers a refresh, even with a bad expiration. A reply with null `Data`, or with an empty token or refresh token, leaves all three storage keys unchanged.

@@ -31,12 +31,14 @@
         bool isRefreshTokenEndpoint = request.RequestUri.AbsoluteUri.Contains("User/RefreshToken");
 
         // Check if the token is expired
-        if (!string.IsNullOrEmpty(jwtExpirationStr) && DateTime.TryParse(jwtExpirationStr, out var jwtExpiration) && !isRefreshTokenEndpoint)
+        if (!string.IsNullOrEmpty(jwtExpirationStr) && !isRefreshTokenEndpoint)
         {
-            // A stored time equal to now already counts as expired.
-            if (jwtExpiration <= DateTime.UtcNow)
+            // A stored time that cannot be parsed is treated as expired, so the token is refreshed
+            // instead of being sent on indefinitely. A stored time equal to now already counts as
+            // expired.
+            if (!DateTime.TryParse(jwtExpirationStr, out var jwtExpiration) || jwtExpiration <= DateTime.UtcNow)
             {
-                // Token has expired, attempt to refresh it
+                // Token has expired or its expiration is unreadable, attempt to refresh it
                 jwt = await RefreshTokenAsync();
             }
         }
@@ -80,6 +82,14 @@
                 var json = await response.Content.ReadAsStringAsync();
                 // The reply is wrapped in ApiResultModel, and the token pair sits in Data.
                 var jwtResponse = JsonConvert.DeserializeObject<ApiResultModel<JwtAccessToken>>(json);
+                // Reject a reply without a complete token pair before anything is written, so the
+                // stored JWT, refresh token and expiration never end up out of step.
+                if (jwtResponse?.Data == null
+                    || string.IsNullOrWhiteSpace(jwtResponse.Data.Token)
+                    || string.IsNullOrWhiteSpace(jwtResponse.Data.RefreshToken))
+                {
+                    throw new Exception("Refresh response did not contain a complete token pair.");
+                }
                 // Update the JWT, the refresh token and the expiration time in secure storage
                 await SecureStorage.SetAsync(GlobalConstants.JWT_KEY, jwtResponse.Data.Token);
                 await SecureStorage.SetAsync(GlobalConstants.REFRESH_TOKEN_KEY, jwtResponse.Data.RefreshToken);
